When a path search falls short in both its rough and its precise stage, the result keeps only the positions of the precise stage. The warning about the partial rough path, and the one about exceeded computation time, then name a short stretch that has nothing to do with them. Calling code cannot read any positions from the result either.

Both warnings should name the positions the result was created with, whatever is set afterwards. Callers should also be able to read those original positions and the most recently set ones. The precise warning, flags and message texts stay as they are.

The result holds a set of flags and one pair of positions, data1 and data2. The constructor fills the pair, AddResult passes it along to the new value, and SetData overwrites it in place. So at any moment there is room for one stretch of the map only, although the flags are combinable and can describe more than one stage of the search.

That matters because TryFindPath really does work in stages. It creates a result with the start and the goal, may add PartialPathRough or ExceededComputationTime to it, later may add PartialPathPrecise, and calls SetData with the positions of the precise result. From then on the start and goal are gone, yet the flags raised for them are still set.

The damage shows when the warnings are written. The message for ExceededComputationTime and the one for PartialPathRough both format data1 and data2, and so does the one for PartialPathPrecise. If rough and precise are both set after SetData, the two lines quote the same pair, and the rough line claims that the search went between two points it was never asked to connect.

Take a search from (10, 4, 10) to (90, 4, 10) that gets a partial rough path, followed by a precise stage that stops between (40, 4, 10) and (48, 4, 10). Under the present lines the rough warning says it found no rough path from (40, 4, 10) to (48, 4, 10), and the precise warning names the same two points. With the change the rough warning names (10, 4, 10) and (90, 4, 10), while the precise one still names 40 and 48 on the first axis.

The second half of the need is access. The two fields are private and only the flags have a public getter, so code that wants to react to a partial path, for example by retrying or by marking the stretch that failed, has nothing to go on besides a line in the log. Once the value remembers both stages, it makes little sense to keep that knowledge locked inside it.

My approach is to remember the pair given at creation separately from the latest pair. The constructor fills both with the same positions, and SetData goes on replacing only the latest one. Existing callers keep their calls exactly as they are, because neither the constructor nor SetData changes its signature, and TryFindPath already supplies the start and goal at the moment they are needed.

I considered storing positions per flag, recorded when AddResult raises it. That looks tidy, but it does not fit how the value is used: PartialPathPrecise is added first and its positions follow through SetData, so the precise flag would capture the rough pair. It would also need storage for every flag in what is meant to be a small struct. Two pairs match the two stages that exist and do not depend on the order of those two calls.

For the names I stay with the neutral Data1 and Data2 and put Initial in front for the pair from creation. Calling them start and goal would be wrong for some results: a GoalNotLoaded result is created with the goal as its first and only position. The meaning depends on the flag, so the names should not promise more than that. The getters are read only, which leaves SetData as the one way to alter the latest pair.

AddResult needs care, since it builds a fresh value through the constructor from data1 and data2. Left like that, a flag added after SetData, such as the final Success in TryFindPath, would make the precise pair the initial one and bring the fault straight back. Copying the whole struct and combining the flags on the copy avoids this, and any field the struct gains later travels along too. The caller still has to reassign the returned value, as today, because the original is not touched.

Several cases come out just as before. If SetData is never called, both pairs are equal, so every warning names what it names now. If only the precise stage falls short, its warning still reads the latest pair. One case does differ: a result created without positions, given some through SetData and carrying a rough or timeout flag, will now report the zero vector in that warning. TryFindPath passes the start and goal to the result it builds up, so it is not affected; any other code that calls SetData should probably be checked for this.

The comments need to follow. The description at the top speaks of two positions that SetData overwrites, which is no longer the full story, so it has to explain both pairs and which of them survives. SetData should say that it replaces the latest pair only, next to its existing warning about copies. In WriteToLog a short remark belongs by the timeout and rough messages, since three similar calls that draw on different pairs would otherwise look like a slip to the next reader.

A test should create a result with one pair, add PartialPathRough and PartialPathPrecise, call SetData with a second pair and then add Success. It should find the first pair under the initial getters, the second under the latest ones, and all three flags in Result. A second test can skip SetData and expect both pairs to be equal. If the log can be captured, it is worth pinning that the rough and timeout warnings name the first pair and the precise warning the second.

@@ -1,9 +1,11 @@
 /*
  * Carries the outcome of a region-level path search as combinable EPathFindingResult flags, plus
- * two positions used as context in log messages. AddResult returns a new value with another flag
- * ORed in and keeps the positions, so callers must reassign the result at each step. SetData
- * overwrites the positions in place, and WriteToLog emits one warning for each flag that has a
- * message.
+ * two pairs of positions: the pair the result was created with and the latest pair. Both can be
+ * read by callers and serve as context in log messages. AddResult returns a new value with another
+ * flag ORed in and keeps both pairs, so callers must reassign the result at each step. SetData
+ * overwrites the latest pair in place and leaves the initial pair alone. WriteToLog emits one
+ * warning for each flag that has a message; the warnings about the rough search name the initial
+ * pair, so that the positions of a later precise search do not end up in them.
  */
 using System.Diagnostics;
 using Welremex;
@@ -17,6 +19,11 @@
         private Vector3Int data1;
         private Vector3Int data2;
 
+        // The pair given at creation. SetData leaves it alone, so that flags raised by the rough
+        // search can still be reported with the positions of that search.
+        private Vector3Int initialData1;
+        private Vector3Int initialData2;
+
         /// <summary>
         /// Positions default to the zero vector when omitted; what they mean depends on the flag,
         /// as the messages in WriteToLog show.
@@ -24,6 +31,8 @@
         public PathFindingResult(EPathFindingResult result, Vector3Int data1 = new Vector3Int(), Vector3Int data2 = new Vector3Int())
         {
             _result = result;
+            initialData1 = data1;
+            initialData2 = data2;
             this.data1 = data1;
             this.data2 = data2;
         }
@@ -32,6 +41,40 @@
         {
             get { return _result; }
             private set { _result = value; }
+        }
+
+        /// <summary>
+        /// First position given when the result was created. Neither AddResult nor SetData changes
+        /// it.
+        /// </summary>
+        public Vector3Int InitialData1
+        {
+            get { return initialData1; }
+        }
+
+        /// <summary>
+        /// Second position given when the result was created. Neither AddResult nor SetData changes
+        /// it.
+        /// </summary>
+        public Vector3Int InitialData2
+        {
+            get { return initialData2; }
+        }
+
+        /// <summary>
+        /// First position last passed to SetData, or InitialData1 if SetData was never called.
+        /// </summary>
+        public Vector3Int Data1
+        {
+            get { return data1; }
+        }
+
+        /// <summary>
+        /// Second position last passed to SetData, or InitialData2 if SetData was never called.
+        /// </summary>
+        public Vector3Int Data2
+        {
+            get { return data2; }
         }
 
         /// <summary>
@@ -70,10 +113,15 @@
 
         public PathFindingResult AddResult(EPathFindingResult result)
         {
-            return new PathFindingResult(Result | result, data1, data2);
+            // Copy the whole value: going through the constructor would turn the latest pair into
+            // the initial one.
+            PathFindingResult combined = this;
+            combined.Result = Result | result;
+            return combined;
         }
 
         /// <summary>
+        /// Replaces the latest pair of positions; the pair given at creation is kept.
         /// Changes this value in place; called on a copy, it changes only that copy.
         /// </summary>
         public void SetData(Vector3Int data1, Vector3Int data2)
@@ -98,16 +146,19 @@
 
             if ((Result & EPathFindingResult.ExceededComputationTime) != 0)
             {
-                Log.WriteWarning("PathFinding: Exceeded computation time finding path from {0} to {1}", data1, data2);
+                // This flag and PartialPathRough concern the search the result was created for, so
+                // they name the initial pair even after SetData.
+                Log.WriteWarning("PathFinding: Exceeded computation time finding path from {0} to {1}", initialData1, initialData2);
             }
 
             if ((Result & EPathFindingResult.PartialPathRough) != 0)
             {
-                Log.WriteWarning("PathFinding: Did not find rough path from {0} to {1}, got partial path.", data1, data2);
+                Log.WriteWarning("PathFinding: Did not find rough path from {0} to {1}, got partial path.", initialData1, initialData2);
             }
 
             if ((Result & EPathFindingResult.PartialPathPrecise) != 0)
             {
+                // The precise search hands over its own positions through SetData.
                 Log.WriteWarning("PathFinding: Did not find precise path from {0} to {1}, got partial path.", data1, data2);
             }
 
